The pursuit skill (talent) section of the card skill page breaks when a card carries a pursuit skill id that has no row in the pursuit skill table. The page throws a null reference partway through the redraw, so it is left half-drawn and the failure gives no hint of which card or skill id caused it. A missing row should be reported with the card and skill ids, and the page should keep drawing.

UpdateTianFu handles each of the two pursuit skill slots the same way. When the id in PursuitSkills is not 0, it fetches the row from Table<PursuitSkillData> and reads dt.SkillIcon, SkillName, Desc, SkillQuality and OpenLevel straight away. Nothing checks whether GetById found a row. An id that the table does not contain, for example because of a stale or mismatched table, throws a NullReferenceException at the first dt access. In the second slot this happens after m_gSkillDefault has been hidden and the slot's parent shown, so the UI stops in a mixed state and the talent button's red point is never recomputed. UiCard calls UpdateUi and then RefreshSkillPointTime on this page, so the exception probably skips the skill point counter refresh as well. The exception also does not name the card or the missing skill id, which makes bad table data hard to trace.

My fix is a small lookup helper that takes the card and a slot index. It returns null for an empty slot (id 0). When a non-zero id has no PursuitSkillData row, it logs the slot, the skill id and the card's data.Id through Debuger.Log, which the file already uses, and then also returns null. Both slots then branch on whether the helper returned a row, so a missing row behaves exactly like an empty slot. Slot 0 keeps its previous icon and texts. Slot 1 falls back to m_gSkillDefault and hides its own parent. I considered wrapping each branch body in its own null check instead, but that means re-indenting two long blocks and still leaves the message text duplicated. The helper keeps the decision and the message in one place. Because C# does not let a nested local reuse a name from an enclosing scope, dt becomes one method-level variable that the second slot assigns again, instead of two block locals.

Take a card whose PursuitSkills are 0 and 5012, where 5012 has no row. Today slot 0 is skipped, slot 1 hides the default object, shows its parent, and then throws on dt.SkillIcon. After the change, slot 0 is skipped as before. The helper logs "no PursuitSkillData for pursuit skill 5012 in slot 1 of card" followed by the card id. Slot 1 takes the else branch, so the default is shown and the parent hidden, and the red point logic runs. A card with ids 0 and 0, or with two valid ids, draws exactly as it does now, because the helper returns null only for 0 or a missing row.

The comment above the first slot has to mention that a missing row is treated like an empty slot. Otherwise it would wrongly imply that only id 0 empties a slot. In the second slot, hiding the default and showing the parent now happens after the lookup instead of before it. That order is invisible to users because both calls still run before anything is rendered.

A test should pin down three cases. A missing row in slot 1 leaves m_gSkillDefault active and produces one log line. A missing row in slot 0 does not throw and leaves its labels untouched. Valid ids produce the same names, frames and unlock hints as before.

@@ -66,15 +66,33 @@
     int maxSkillPoint;
     long waitTime;
 
+    /// <summary>
+    /// Returns the pursuit skill row in the given slot of the card, or null when the slot is empty
+    /// (id 0) or when the id has no PursuitSkillData row. A missing row is logged with the slot,
+    /// the skill id and the card id.
+    /// </summary>
+    private PursuitSkillData FindPursuitSkill(Card card, int slot)
+    {
+        int skillId = card.card.PursuitSkills[slot];
+        if (skillId == 0) return null;
+        PursuitSkillData data = Singleton<Table<PursuitSkillData>>.me.GetById(skillId);
+        if (data == null)
+        {
+            Debuger.Log("UiCardSkill: no PursuitSkillData for pursuit skill " + skillId + " in slot " + slot + " of card " + card.data.Id);
+        }
+        return data;
+    }
+
     public void UpdateTianFu()
     {
         UiCardData t = Singleton<UiCardData>.me;
         int id = t.card.data.Id;
-        // A pursuit skill id of 0 means the slot is empty. An empty first slot leaves its icon and
-        // texts as they were, while an empty second slot switches to m_gSkillDefault.
-        if (t.card.card.PursuitSkills[0] != 0)
-        {
-            PursuitSkillData dt = Singleton<Table<PursuitSkillData>>.me.GetById(t.card.card.PursuitSkills[0]);
+        // A pursuit skill id of 0 means the slot is empty, and an id with no PursuitSkillData row
+        // is logged and treated the same way. An empty first slot leaves its icon and texts as
+        // they were, while an empty second slot switches to m_gSkillDefault.
+        PursuitSkillData dt = FindPursuitSkill(t.card, 0);
+        if (dt != null)
+        {
             ParameterDef.SetSkillAtlasAndIcon(skill1Icon, dt.SkillIcon.ToString());
             skill1Name.text = dt.SkillName;
             skill1Desc.text = dt.Desc;
@@ -108,11 +126,11 @@
                 open1Level.gameObject.SetActive(false);
             }
         }
-        if (t.card.card.PursuitSkills[1] != 0)
+        dt = FindPursuitSkill(t.card, 1);
+        if (dt != null)
         {
             m_gSkillDefault.SetActive(false);
             skill2Name.transform.parent.gameObject.SetActive(true);
-            PursuitSkillData dt = Singleton<Table<PursuitSkillData>>.me.GetById(t.card.card.PursuitSkills[1]);
             ParameterDef.SetSkillAtlasAndIcon(skill2Icon, dt.SkillIcon.ToString());
             skill2Name.text = dt.SkillName;
             skill2Desc.text = dt.Desc;
